The ranking panel has prize markers for the first three places of both the season and the monthly ranking, but nothing ever shows or hides them, so they stay however the scene left them. There is also a flag for showing prizes that only some tab clicks update and nothing acts on. The markers should follow the view. Only the general ranking carries prizes, and only the selected period's set should appear, for the places the visible rows actually hold. They should disappear on the Facebook and group tabs, in the search panel and during the leave confirmation.

The panel declares six prize objects, m_Prize_1_Month to m_Prize_3_Month and m_Prize_1_Season to m_Prize_3_Season, next to a protected m_ShowPrizes flag that starts true. In OnClick the flag is written twice. The general tab branch sets it to true, and a comment there says that this is the only tab that restores it. The search panel branch sets it to false just before ShowSearchPanel runs. The Facebook and group branches leave it unchanged. None of these places, and none of the panel switching methods, does anything with the prize objects. The flag is state with no effect, and the markers are never toggled.

So today the markers show exactly what the scene author left active. If all six are enabled in the scene, a player viewing the monthly Facebook ranking would see season prize badges and monthly prize badges together. They would also stay on screen while the search panel or the leave confirmation is open. The flag's own rules are uneven as well. After opening search and then switching to the Facebook tab, the flag stays false. After viewing the general tab and then switching to Facebook, it is true. Any prize logic built on top of those writes would inherit that inconsistency.

I want one method that decides the whole prize state from information the panel already keeps: which of the three panels is open, the current _rankingType, _seasonSelected and SelectedRanking. Deriving the state every time avoids keeping a second copy of it in step with clicks, and the existing writes in OnClick already show how easily such a copy drifts. The method will also assign m_ShowPrizes, so the protected field keeps its name and a subclass that reads it sees a value that means something. The two scattered writes in OnClick go away. The general tab branch keeps a short comment saying the markers now follow the tab.

The rule I am choosing is this. Prizes are allowed only while the ranking panel is active and the general tab is selected. The existing code already points that way, because the general tab was the only branch that turned the flag back on. Within that view, only the selected period's set is considered, and the other period's three markers are always hidden. Marker N is shown only when one of the rows actually drawn holds CurrentPosition N. That avoids a first-place badge floating over a ranking whose visible entries start at, say, position 4, or over an empty ranking.

"Rows actually drawn" has to match UpdateGUI. UpdateGUI fills rows while i is below both Rankings.Count and the entry count, so the position check scans only the first Mathf.Min of the two. CurrentPosition is compared numerically in UpdateGUI already, both with PlayerPosition and with 4 for the separator, so comparing it with 1, 2 and 3 is consistent. The check returns false for a null ranking or a null Rankings list, and it skips null entries. SelectedRanking can be null whenever a slot was not filled.

Where the method runs matters more than what it computes. UpdateGUI is the natural place, and calling it at the very end means the rows, the period toggles and the tab styles are settled first. UpdateGUI is not enough on its own, though. ShowDisconnectionConfirmationPopup hides the ranking panel without any redraw, so the markers have to go away there. The decline button then calls only ShowRankingPanel, so the markers have to come back there too. For that reason each of the three panel methods ends with the refresh. ShowSearchPanel calls it after its guard rather than inside it, so the call runs even if the panel was already open. That costs nothing, since the result would be the same.

Tab clicks now refresh twice, once from ShowRankingPanel and once from UpdateGUI. The setter also ends with ShowRankingPanel or ShowSearchPanel followed by UpdateGUI. In the setter the slots and _seasonSelected are assigned before either call, so the first refresh already reads consistent data. In the tab branches _rankingType is assigned before ShowRankingPanel. The repeated work is just six SetActive decisions, and a small helper only calls SetActive when the state really changes. I prefer that to trying to pick a single call site and then missing the decline path.

The helper also skips prize objects that are null. The six fields are serialized references that a scene may leave empty, for example a layout with season prizes only. Unity's null comparison covers both unassigned and destroyed objects here.

Here is an example. The general season ranking has entries at positions 1, 2, 3 and 57, the ranking panel is open and the season view is selected. Today the six markers stay in whatever state the scene gave them. With the new rule, m_ShowPrizes is true, the three season markers are active and the three monthly markers are inactive. Clicking the month toggle runs UpdateGUI. Suppose the monthly general ranking holds only positions 1 and 2. Then monthly markers 1 and 2 appear, monthly marker 3 and all season markers are hidden.

A second example shows the tab rule. From that same season view, the player clicks the Facebook tab. Today the flag stays true and nothing visible changes about prizes. Under the new rule, _rankingType becomes Facebook, ShowRankingPanel refreshes and every marker is hidden. Opening the search panel also hides them all, and so does pressing leave. After the player declines the leave, ShowRankingPanel brings back exactly the markers the group or general view calls for, which for the group tab is none.

Edge cases follow from the derivation. When the setter falls back to General even though the general tab is hidden, the general slots may be null for one period. The position check then fails and nothing shows, which is correct. A ranking where two entries share position 1 shows one first-place marker, which is fine because the marker only records that the place is present. If there are fewer row widgets than three, positions beyond the drawn rows stay unmarked.

The method could be made to position the markers beside their rows. I am not doing that, because nothing in the panel says how those objects are parented or laid out. Their placement stays in the scene, and the code only decides whether each one is visible. I am also leaving m_LastBanerPosition and the background position fields untouched, since they are unrelated to prizes.

Callers keep the same contract. LoadRankings, Hide and the GeneralRanking setter keep their signatures and results, and OnClick keeps its analytics events in the same order. The only observable differences are the prize objects' active states and the value m_ShowPrizes holds at any moment.

A test should drive the setter with season and monthly general rankings and check that only the selected period's markers are active. It should then switch to the Facebook and group tabs and check that all six are hidden. It should open search, open and decline the leave confirmation, and check that the markers vanish and then return. It should also cover a ranking with fewer than three entries and a ranking whose drawn rows start below position 1.

@@ -211,6 +211,10 @@
 
   protected int m_LastBanerPosition;
 
+  /// <summary>
+  /// Whether prize markers are allowed right now. UpdatePrizes recomputes it from the open panel
+  /// and the selected tab: only the general ranking, in the ranking panel, shows prizes.
+  /// </summary>
   protected bool m_ShowPrizes = true;
 	
 	/// <summary>
@@ -595,9 +599,7 @@
 			if(isSearchPanelEnabled || _rankingType != RankingType.General)
 			{
 		        MonoBehaviourSingleton<Analytics>.Instance.SendEvent("Ranking_General", QuizManager.SetDefaultParameters()); 
-                // Only this tab sets m_ShowPrizes back to true; opening the search panel sets it
-                // false, and the other tabs leave it unchanged.
-                m_ShowPrizes = true;
+                // Prize markers follow the tab and panel through UpdatePrizes.
 				_rankingType = RankingType.General;
 				ShowRankingPanel();
 				UpdateGUI();
@@ -631,7 +633,6 @@
 			if(!isSearchPanelEnabled)
 			{
 		        MonoBehaviourSingleton<Analytics>.Instance.SendEvent("Ranking_Search", QuizManager.SetDefaultParameters()); 
-			    m_ShowPrizes = false;
      			ShowSearchPanel();
  
 				UpdateGUI();
@@ -909,7 +910,8 @@
 	
 	/// <summary>
 	/// The three panel methods each leave exactly one of the confirmation popup, ranking panel and
-	/// search panel active. The popup also hides the tab bar.
+	/// search panel active. The popup also hides the tab bar. Each one then refreshes the prize
+	/// markers, because switching panels changes whether prizes may be shown.
 	/// </summary>
 	protected virtual void ShowDisconnectionConfirmationPopup()
 	{
@@ -917,6 +919,7 @@
 		SearchPanel.SetActive(false);
 		RankingPanel.SetActive(false);
 		DisconnectionConfirmationPopup.SetActive(true);
+		UpdatePrizes();
 	}
 	
 	protected virtual void ShowRankingPanel()
@@ -925,6 +928,7 @@
 		RankingPanel.SetActive(true);
 		SearchPanel.SetActive(false);
 		DisconnectionConfirmationPopup.SetActive(false);
+		UpdatePrizes();
 	}
 	
 	protected virtual void ShowSearchPanel()
@@ -941,6 +945,57 @@
 			DisconnectionConfirmationPopup.SetActive(false);
 			_lastSearch = string.Empty;
 		}
+		
+		UpdatePrizes();
+	}
+	
+	/// <summary>
+	/// Shows the prize markers of the selected period for the positions 1 to 3 that the drawn rows
+	/// hold, and hides the other period's set. Prizes belong to the general ranking only, so every
+	/// marker is hidden on the Facebook and group tabs and whenever the ranking panel is closed.
+	/// </summary>
+	protected virtual void UpdatePrizes()
+	{
+		m_ShowPrizes = RankingPanel.activeSelf && _rankingType == RankingType.General;
+		
+		GroupRanking ranking = m_ShowPrizes ? SelectedRanking : null;
+		bool first = IsPositionShown(ranking, 1);
+		bool second = IsPositionShown(ranking, 2);
+		bool third = IsPositionShown(ranking, 3);
+		
+		SetPrizeActive(m_Prize_1_Season, _seasonSelected && first);
+		SetPrizeActive(m_Prize_2_Season, _seasonSelected && second);
+		SetPrizeActive(m_Prize_3_Season, _seasonSelected && third);
+		
+		SetPrizeActive(m_Prize_1_Month, !_seasonSelected && first);
+		SetPrizeActive(m_Prize_2_Month, !_seasonSelected && second);
+		SetPrizeActive(m_Prize_3_Month, !_seasonSelected && third);
+	}
+	
+	/// <summary>
+	/// True when one of the rows UpdateGUI draws for this ranking holds the given position. Only
+	/// the first entries that fit in Rankings are considered.
+	/// </summary>
+	protected virtual bool IsPositionShown(GroupRanking ranking, int position)
+	{
+		if(ranking == null || ranking.Rankings == null)
+			return false;
+		
+		int count = Mathf.Min(ranking.Rankings.Count, Rankings.Count);
+		for(int i = 0; i < count; ++i)
+		{
+			if(ranking.Rankings[i] != null && ranking.Rankings[i].CurrentPosition == position)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	protected void SetPrizeActive(GameObject prize, bool active)
+	{
+		// Prize references may be left unassigned in a layout that has no markers for a period.
+		if(prize != null && prize.activeSelf != active)
+			prize.SetActive(active);
 	}
 	
 	/// <summary>
@@ -1188,6 +1243,9 @@
 		// The leave button's label takes the group tab's background color, so it follows the
 		// selected or deselected state.
 		DisconnectFromGroupButton.GetComponentInChildren<UILabel>(true).color = GroupRankingButton.GetComponentInChildren<UISprite>(true).color;
+		
+		// Runs last so the markers match the rows and period drawn above.
+		UpdatePrizes();
 	}
 	
 	protected virtual void Update()
